The menu design schedule list has a ShowPreviousMenuDesignSchedules switch, but turning it off changes nothing in the list: every schedule the server returns stays there, including those that ended long ago. Turning it off should leave only schedules whose stop date is today or later. Turning it on again should bring the rest back straight away, without another fetch. A schedule with no readable stop date should stay listed. The selected row should survive the switch if it is still listed and be cleared otherwise, so that edit and delete never act on a row the switch has just hidden.

ShowPreviousMenuDesignSchedules is a plain property today. Its setter stores the value in _showPreviousMenuDesignSchedules and raises the change notification, and that is all it does. The two places that fill the list, the background load and the reload after a schedule is created, both wrap everything the dashboard service returns in a new ObservableCollection and never look at the flag. A checkbox bound to it would move and the rows would not.

The underlying cause is that the view model keeps only one copy of the data, and it is the copy the view binds to. If I filtered that collection directly, the hidden schedules would be gone, and switching back on would need a trip to the server. So the first thing I want is a separate list of everything the last load returned, with MenuDesignSchedules becoming the part of it that the switch lets through.

I could ask the service for a filtered list instead, but the path carries only the company and location ids, and I have no reason to believe the server accepts anything more. I could also put a WPF collection view filter over the bound collection. The collection is replaced on a thread-pool task during a load, though, and a collection view belongs to the thread that created it, so that would bring dispatcher work into code that has none here. Building a fresh ObservableCollection from the loaded list follows the pattern the class already uses, and the existing setter notification does the rest.

Next I have to decide what "previous" means. A start date in the past is not enough, because a schedule that began last week may still be running. The stop date is the right measure. The model has MenuDesignStopDateString, which this view model probably fills with a short date in the current culture when it creates a schedule, so DateTime.TryParse with its default culture is the matching way to read it. I compare calendar days: a schedule is previous when its stop date is before today. One that stops today stays listed until midnight whatever its stop time, which is easy to explain and avoids combining two strings.

Take a machine with US settings on 15 March 2024 and three loaded schedules with stop dates "3/14/2024", "3/15/2024" and an empty string. Under the present lines all three are listed whether the switch is on or off. Under the new ones, with the switch off, the first is hidden because 14 March is before 15 March. The second stays because the days are equal, and the third stays because the empty string does not parse. With the switch on, all three are listed in the order the server gave them.

Keeping unreadable dates visible is deliberate. Hiding a schedule because its text could not be understood would make it look deleted, whereas showing one row too many does no harm. It also limits the damage if fetched records turn out to arrive without that string filled in: the switch would then have little effect, but nothing would vanish. Whether the service fills the string for fetched records, and in the same culture as the client, still has to be checked against the model.

The setter can run before anything has been fetched, probably already during construction. At that point there is no loaded list, and MenuDesignSchedules is null. I want that to stay so, rather than publish an empty collection that a view might read as "no schedules exist". The setter therefore rebuilds the list only once a load has succeeded; until then it stores and notifies as it does now, and the first load picks the value up.

Selection needs care. When a bound collection is replaced, a list control may push null back into CurrentMenuDesignSchedule. After a toggle the schedule objects are the same instances, so losing the selection would be needless. I remember the selected schedule before rebuilding, and afterwards set it again if the new collection contains it, or null if it does not. The null matters most, because delete acts on CurrentMenuDesignSchedule and must not remove a row the user has just hidden. I keep this in the setter and not in the shared rebuild, since a load brings new instances and its effect on the selection should stay as it is.

The two fetches are the same statement written twice, and both now need to store the full list and then show part of it. I move that into one asynchronous method that both await. In the background load it still runs inside the try block, so a failure is logged and the collection already shown stays. A null result still throws before either list is touched, because ToList rejects a null source just as the ObservableCollection constructor does.

Creation has a second dependency on the list. After the reload it looks up the posted schedule by name and local start date, takes the first match, and hands it to the dialog. If that search ran over the visible collection, a filtered-out schedule would give null and the dialog would open on nothing. A new schedule probably stops today and would pass the filter, but a rounding or time zone shift on the server could push it a day back. I search the full loaded list, so finding the schedule never depends on the switch.

Delete has to remove the schedule from both lists. If it left only the visible one, the next toggle would bring the deleted row back. I also take the schedule into a local first, because removing the selected row from a bound collection can clear CurrentMenuDesignSchedule, and the second removal would then look for null. The server call keeps its condition on the Id and still comes first.

Threads matter here, since a load can finish on a pool thread while the user is clicking. I never change the loaded list in place: a load assigns a new one, and delete copies, removes and assigns. Anything enumerating the old list can therefore finish safely. A toggle that overlaps the last moment of a load could still publish rows from the earlier list, and a later toggle or load corrects that. I prefer this to holding a lock while change notifications are raised, which could deadlock against the UI thread.

"Today" is the date of the machine running the program, taken each time the list is rebuilt. For a store computer that is normally the store's own day. A window left open past midnight keeps yesterday's rows until the next load or toggle, which I accept over adding a timer. The schedule's own time zone is not consulted, so an operator working from a distant zone may see a row appear or disappear some hours early or late.

Tests with a stubbed dashboard service should pin down the three-date example with the switch on and off, and that toggling makes no further service call. They should also check that a selected schedule survives when still listed and becomes null when hidden, and that the switch leaves MenuDesignSchedules null before any load. Dates should be built relative to DateTime.Today so the tests do not age. The delete path shows a message box, so the check that a deleted schedule does not come back after toggling is probably one to do by hand.

@@ -46,6 +46,13 @@
         private string _storeTimeZone;
         private MenuDesignSchedule _currentMenuDesignSchedule;
 
+        /// <summary>
+        /// Everything the last successful load returned, including schedules hidden from the list.
+        /// It stays null until then and is always replaced, never changed in place, because loads
+        /// finish on a thread-pool thread.
+        /// </summary>
+        private List<MenuDesignSchedule> _loadedMenuDesignSchedules;
+
         private ObservableCollection<MenuDesignSchedule> _menuDesignSchedules;
 
         private bool _showPreviousMenuDesignSchedules;
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// Each load replaces the whole collection instead of changing it, so bindings are told
-        /// through this setter's notification.
+        /// These are the loaded schedules that ShowPreviousMenuDesignSchedules lets through. Each
+        /// load and each change of that switch replaces the whole collection instead of changing
+        /// it, so bindings are told through this setter's notification.
         /// </summary>
         public ObservableCollection<MenuDesignSchedule> MenuDesignSchedules
         {
@@ -106,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, schedules whose stop date lies before today are left out of
+        /// MenuDesignSchedules. Changing it works on the schedules already loaded.
+        /// </summary>
         public bool ShowPreviousMenuDesignSchedules
         {
             get { return _showPreviousMenuDesignSchedules; }
@@ -113,6 +125,16 @@
             {
                 _showPreviousMenuDesignSchedules = value;
                 OnPropertyChanged(() => ShowPreviousMenuDesignSchedules);
+
+                // Nothing has been loaded yet; the first load applies the value.
+                if (_loadedMenuDesignSchedules == null) return;
+
+                // A bound list may drop its selection when the collection is replaced, so the
+                // selection is restored if its row is still listed. Otherwise it is cleared, which
+                // keeps edit and delete away from a hidden row.
+                var selectedMenuDesignSchedule = CurrentMenuDesignSchedule;
+                ShowLoadedMenuDesignSchedules();
+                CurrentMenuDesignSchedule = MenuDesignSchedules.Contains(selectedMenuDesignSchedule) ? selectedMenuDesignSchedule : null;
             }
         }
 
@@ -147,13 +169,7 @@
                     _storeName = _currentLocalState.StoreLocation.StoreName;
                     _storeTimeZone = _currentLocalState.StoreLocation.TimeZone;
 
-                    // The path is built from the ids; for example company "C1" and location "L7"
-                    // give "MenuDesignSchedules/C1/L7". The untyped result is cast to the schedule
-                    // sequence.
-                    var menuDesignSchedules = (IEnumerable<MenuDesignSchedule>) await _dashboardService.DashboardGetMethodAsync(string.Format("MenuDesignSchedules/{0}/{1}",
-                        _companyId, _locationId), typeof(IEnumerable<MenuDesignSchedule>));
-
-                    MenuDesignSchedules = new ObservableCollection<MenuDesignSchedule>(menuDesignSchedules);
+                    await LoadMenuDesignSchedulesAsync();
                 }
                 catch (Exception ex)
                 {
@@ -201,16 +217,14 @@
                 CurrentMenuDesignSchedule = newMenuDesignSchedule;
 
                 // Refresh Menu Design Schedule List
-                var menuDesignSchedules = (IEnumerable<MenuDesignSchedule>) await _dashboardService.DashboardGetMethodAsync(string.Format("MenuDesignSchedules/{0}/{1}",
-                    _companyId, _locationId), typeof(IEnumerable<MenuDesignSchedule>));
-
-                MenuDesignSchedules = new ObservableCollection<MenuDesignSchedule>(menuDesignSchedules);
+                await LoadMenuDesignSchedulesAsync();
                 IsLoadingMenuDesignSchedules = false;
 
                 // Selects the first reloaded entry whose name and local start date match the
-                // posted object. If none matches, the selection becomes null and null is
-                // broadcast.
-                CurrentMenuDesignSchedule = MenuDesignSchedules.FirstOrDefault(e => e.ScheduleName == CurrentMenuDesignSchedule.ScheduleName && e.MenuDesignStartDate.ToLocalTime() == CurrentMenuDesignSchedule.MenuDesignStartDate.ToLocalTime());
+                // posted object. All loaded entries are searched, so the match does not depend on
+                // ShowPreviousMenuDesignSchedules. If none matches, the selection becomes null and
+                // null is broadcast.
+                CurrentMenuDesignSchedule = _loadedMenuDesignSchedules.FirstOrDefault(e => e.ScheduleName == CurrentMenuDesignSchedule.ScheduleName && e.MenuDesignStartDate.ToLocalTime() == CurrentMenuDesignSchedule.MenuDesignStartDate.ToLocalTime());
 
                 // Open Add Schedule Window
                 var menuDesignScheduleWindow = new MenuDesignScheduleWindow();
@@ -268,11 +282,56 @@
             if (MessageBox.Show("Are you sure you want to delete this Ad Image?", "Delete Ad Image", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 // A schedule without an Id has no server record, so only one with an Id gets a
-                // server delete. The entry is removed from the local list in both cases and no
-                // reload follows.
+                // server delete. The entry is removed from the shown and the loaded schedules in
+                // both cases and no reload follows.
                 if (!string.IsNullOrEmpty(CurrentMenuDesignSchedule.Id)) _dashboardService.CallDashboardDeleteMethod(string.Format("MenuDesignSchedule/{0}", CurrentMenuDesignSchedule.Id));
-                MenuDesignSchedules.Remove(CurrentMenuDesignSchedule);
-            }
+
+                // Removing the selected row can clear the selection through its binding, so the
+                // schedule is kept in a local for the second removal.
+                var deletedMenuDesignSchedule = CurrentMenuDesignSchedule;
+                MenuDesignSchedules.Remove(deletedMenuDesignSchedule);
+
+                var remainingMenuDesignSchedules = new List<MenuDesignSchedule>(_loadedMenuDesignSchedules);
+                remainingMenuDesignSchedules.Remove(deletedMenuDesignSchedule);
+                _loadedMenuDesignSchedules = remainingMenuDesignSchedules;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the schedules for the cached company and location and shows them. Exceptions go
+        /// to the caller, and a failed fetch leaves both lists as they were.
+        /// </summary>
+        private async Task LoadMenuDesignSchedulesAsync()
+        {
+            // The path is built from the ids; for example company "C1" and location "L7" give
+            // "MenuDesignSchedules/C1/L7". The untyped result is cast to the schedule sequence.
+            var menuDesignSchedules = (IEnumerable<MenuDesignSchedule>) await _dashboardService.DashboardGetMethodAsync(string.Format("MenuDesignSchedules/{0}/{1}",
+                _companyId, _locationId), typeof(IEnumerable<MenuDesignSchedule>));
+
+            _loadedMenuDesignSchedules = menuDesignSchedules.ToList();
+            ShowLoadedMenuDesignSchedules();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown collection from the loaded schedules, in the order they were loaded.
+        /// </summary>
+        private void ShowLoadedMenuDesignSchedules()
+        {
+            var today = DateTime.Today;
+            var showPrevious = ShowPreviousMenuDesignSchedules;
+
+            MenuDesignSchedules = new ObservableCollection<MenuDesignSchedule>(
+                _loadedMenuDesignSchedules.Where(e => showPrevious || !IsPreviousMenuDesignSchedule(e, today)));
+        }
+
+        /// <summary>
+        /// A schedule is previous once its stop date lies before today; one that stops today is
+        /// not. A stop date that cannot be read never makes a schedule previous.
+        /// </summary>
+        private static bool IsPreviousMenuDesignSchedule(MenuDesignSchedule menuDesignSchedule, DateTime today)
+        {
+            DateTime stopDate;
+            return DateTime.TryParse(menuDesignSchedule.MenuDesignStopDateString, out stopDate) && stopDate.Date < today;
         }
     }
 }
